When a caller asks a portal node for its function charts and passes a filter, that filter is also applied to the folders the query walks through. A folder that does not match takes all its organization units and everything nested below it out of the result, even units that match perfectly.

The filter should decide only which organization units are returned. Every function chart folder under the node should be searched, however deep and whether or not it matches. Sorting and the order of the results stay as they are. Callers that relied on a filter to skip whole folders will now get matching units from them.

The query flattens a hierarchy: it looks up the parent's children, keeps the function chart folders, and goes down through each of them, gathering organization units into one container. Folders are never part of the answer. They are only the route to the units, and the caller sees nothing of them except the grouping they give to the order.

The present lines lose that distinction. The same `filter` goes into three lookups: the "Children" relation on the parent, the "OrganizationUnits" relation on each folder, and the "AggregatedFolders" relation on each folder. Only the second of these concerns objects the caller receives. In the other two the filter is judging folders, and a folder it rejects is never visited, so nothing inside it is ever offered to the filter at all. The variable holding the first lookup is even called `childrenUnfiltered`, while the filter is handed in on the same line, which suggests the folder level was never meant to be narrowed.

Take a filter that accepts names starting with "Mixer", and a function charts folder "Plant" holding a unit "Mixer1" and a subfolder "Mixer parts" with a unit "Mixer2". Under the present lines "Plant" fails the filter in the first lookup, the loop never sees it, and the container comes back with no sub-collections. With the filter kept away from folders, "Plant" is visited and contributes "Mixer1", then "Mixer parts" is visited and contributes "Mixer2". That is what someone filtering for "Mixer" expects.

The second case is quieter. Rename the folders so that the top one is "Mixer line" and the nested one is "Valves", with "Mixer2" still inside "Valves". Today the first lookup lets "Mixer line" through and its unit "Mixer1" is added, but the "AggregatedFolders" lookup drops "Valves", so the result is "Mixer1" alone. A partial answer like this is worse than an empty one, because nothing about it looks wrong. After the change both units arrive, with "Mixer1" first.

The smallest remedy would be to pass null in the two folder lookups and leave the recursion as it is. I would rather not stop there. `FindSubfolders` carries five parameters and does two jobs, collecting units and finding the next folders, and that mixture is how the filter reached the wrong lookup. If the recursive method still has the filter in hand, the same slip is easy to make again.

So I split the two jobs. `EnumerateFolders` yields a folder and then everything nested below it, and takes only the folder, the sorter and the folder extension. The filter is not in its signature, so it cannot influence the walk. `AddOrganizationUnits` handles one folder and is the only place where the filter meets a lookup. `GetPortalCollection` ties them together with a short inner loop over the folders of each matching child.

Another possibility is to wrap the caller's filter in one that always accepts folders. That would need an implementation of `IBrowsingFilter`, whose members I would have to get exactly right, and it would have to recognise folder types at every depth. Only the first level has a type check in this loop, and I don't know that nested folders always report the same type name. Passing no filter to a lookup that should have none is simpler and says what is meant.

For that I use a private constant, `NoFilter`, typed as `IBrowsingFilter` with the value null. A bare null next to the null already passed as the fourth argument of `GetRelatedObjects` would be hard to read, and the declared type keeps overload resolution the same as with a real filter. The assumption to check is that both `GetRelatedObjects` and the folder extension's `GetChildren` treat a null filter as no filter. That is probably so, since filtering looks optional in such a query, but it should be confirmed against the platform before this goes in.

Order needs care. Today a folder's units are added before its subfolders are even looked up. An iterator keeps that: it yields the folder, the consumer adds the units, and only when the consumer asks for the next item does the "AggregatedFolders" lookup run. Building a full list of folders first would give the same order, but it would hold references to objects from weak collections that had already been disposed, and I don't want to depend on how those behave. With the iterator each weak collection stays open while its subfolders are being visited, just as in the recursion.

The iterator does bring one new concern. Its body is suspended while the consumer runs, so if adding units throws, the code after the inner loop would never be reached. I therefore put the disposal of `subFolders` in a finally block. The foreach in `GetPortalCollection` disposes the enumerator on the way out, and the nested foreach loops pass that down, so every open level is released. On the normal path the collection is disposed after its last subfolder, as it is now.

The sorter stays on all three lookups. It determines the order in which folders are visited, and through that the order of the sub-collections in the container, so removing it from the folder lookups would reshuffle results for callers who have no complaint. The unit collections remain strong and the second argument to `AddCollection` remains true. A folder with no matching unit still adds an empty sub-collection, which already happens today whenever a visited folder has none.

There are two consequences to accept. A narrow filter no longer cuts the walk short, so such a query visits as many folders as an unfiltered one, which is the price of a complete answer. And a caller who used the filter deliberately to leave out a folder will now receive matching units from it. I think that use is unlikely, because the result gives no hint that folders are being judged, but it is a visible change and the comments should state the rule. The opening comment also names `FindSubfolders`, so it has to be brought in line.

A test should build a function charts folder with one nested folder and pin four things: a filter rejecting the top folder still yields its matching units; a filter rejecting only the nested folder still yields the units inside it; units that don't match are left out at both levels; and with no filter the sequence is unchanged, each folder's units ahead of those of its subfolders. A fifth case could let the unit lookup of a nested folder throw and check that the weak subfolder collection above it has been disposed.

@@ -1,14 +1,16 @@
 /*
  * Answers the charts virtual folder relation of a portal node by flattening a folder hierarchy
  * into one collection. GetPortalCollection takes the parent's children and keeps only function
- * chart folders. FindSubfolders then walks each folder recursively, adding every folder's
- * organization unit collection to one container before descending into its subfolders. Both
- * relation lookups go through a FolderBrowsingExtension loaded once per query. Every other
- * relation yields null.
+ * chart folders. EnumerateFolders then walks each folder recursively, and AddOrganizationUnits
+ * adds every folder's organization unit collection to one container before the walk descends
+ * into its subfolders. The caller's filter selects organization units only; it never decides
+ * which folders are visited. Both relation lookups go through a FolderBrowsingExtension loaded
+ * once per query. Every other relation yields null.
  */
 namespace Siemens.Welrator.FunctionCharts.Logic.Private
 {
 
+    using System.Collections.Generic;
     using Siemens.Automation.Basics.Browsing;
     using Siemens.Automation.CommonServices;
     using Siemens.Welrator.FunctionCharts.Logic.Common;
@@ -20,6 +22,12 @@
     internal sealed class PortalBrowsingExtension : AbstractDlcBase, IGenericBrowserBrowsingExtension
     {
         #region fields and constructors
+
+        /// <summary>
+        /// Passed to every lookup that only navigates through folders. A folder is never part of
+        /// the result, so the caller's filter must not hide it together with its content.
+        /// </summary>
+        private const IBrowsingFilter NoFilter = null;
 
         /// <summary>
         /// Singleton constructor.
@@ -36,14 +44,14 @@
         /// Create the collection of CPU portal elements: Functional charts.
         /// </summary>
         /// <param name="parent">CPU folder with all its objects.</param>
-        /// <param name="filter">Apply this filter.</param>
-        /// <param name="sorter">Use this sorter.</param>
+        /// <param name="filter">Apply this filter to the organization units, not to the folders.</param>
+        /// <param name="sorter">Use this sorter for the folders and for the units of each folder.</param>
         /// <returns>Containing IBrowsableCollection instances.</returns>
         private IBrowsableCollection GetPortalCollection(IBrowsable parent, IBrowsingFilter filter, IBrowsingSorter sorter)
         {
-            // The caller's filter and sorter already apply at this first level. This weak children
-            // collection is disposed once the walk is done.
-            var childrenUnfiltered = parent.GetRelatedObjects(new[] { "Children" }, filter, sorter, null, BrowsableCollectionBehavior.WeakCollection);
+            // Only the caller's sorter applies at this first level; the filter is kept for the
+            // organization units. This weak children collection is disposed once the walk is done.
+            var childrenUnfiltered = parent.GetRelatedObjects(new[] { "Children" }, NoFilter, sorter, null, BrowsableCollectionBehavior.WeakCollection);
             // Loaded once and passed down the recursion, so every folder reuses the same instance.
             var folderExtension = Tools.LoadDlc<FolderBrowsingExtension>(this.WorkingContext, "Siemens.Welrator.FunctionCharts.Logic.FolderBrowsingExtension");
             // A strong container that gathers one sub-collection per visited folder; it is handed
@@ -54,7 +62,12 @@
                 // only use folder objects
                 if (child.GetBrowsableType().TypeName == "Siemens.Automation.DomainModel.FolderData.FunctionChartsFolder")
                 {
-                    this.FindSubfolders(result, child, filter, sorter, folderExtension);
+                    // The walk is lazy: the units of a folder are added before its subfolders are
+                    // looked up.
+                    foreach (var folder in this.EnumerateFolders(child, sorter, folderExtension))
+                    {
+                        this.AddOrganizationUnits(result, folder, filter, sorter, folderExtension);
+                    }
                 }
             }
 
@@ -63,26 +76,45 @@
         }
 
         /// <summary>
-        /// Recursive run through all folders.
+        /// Recursive run through a folder and all folders nested below it.
         /// </summary>
-        private void FindSubfolders(BrowsableCollectionContainer container, IBrowsable folder, IBrowsingFilter filter, IBrowsingSorter sorter, FolderBrowsingExtension folderExtension)
+        /// <param name="folder">Start here; this folder is returned first.</param>
+        /// <param name="sorter">Use this sorter for the subfolders of each folder.</param>
+        /// <param name="folderExtension">Looks up the subfolders.</param>
+        /// <returns>Every folder, each one ahead of its own subfolders.</returns>
+        private IEnumerable<IBrowsable> EnumerateFolders(IBrowsable folder, IBrowsingSorter sorter, FolderBrowsingExtension folderExtension)
         {
-            // collect organization units as well
-            var organizationUnitRelation = new string[] { "OrganizationUnits" };
-            // Units are added before descending, so a folder's organization units precede those of
-            // its subfolders in the container.
-            container.AddCollection(folderExtension.GetChildren(folder, organizationUnitRelation, filter, sorter, BrowsableCollectionBehavior.StrongCollection), true);
+            yield return folder;
 
             var subFolderRelation = new string[] { "AggregatedFolders" };
             // A weak collection used only to drive the recursion and disposed afterwards. The
             // recursion depth equals the folder nesting depth.
-            var subFolders = folderExtension.GetChildren(folder, subFolderRelation, filter, sorter, BrowsableCollectionBehavior.WeakCollection);
-            foreach (IBrowsable subfolder in subFolders)
+            var subFolders = folderExtension.GetChildren(folder, subFolderRelation, NoFilter, sorter, BrowsableCollectionBehavior.WeakCollection);
+            try
             {
-                this.FindSubfolders(container, subfolder, filter, sorter, folderExtension);
+                foreach (IBrowsable subfolder in subFolders)
+                {
+                    foreach (var nestedFolder in this.EnumerateFolders(subfolder, sorter, folderExtension))
+                    {
+                        yield return nestedFolder;
+                    }
+                }
             }
+            finally
+            {
+                // Also reached when the consumer abandons the walk half way.
+                subFolders.Dispose();
+            }
+        }
 
-            subFolders.Dispose();
+        /// <summary>
+        /// Add the organization units of a single folder. This is the only place where the
+        /// caller's filter applies.
+        /// </summary>
+        private void AddOrganizationUnits(BrowsableCollectionContainer container, IBrowsable folder, IBrowsingFilter filter, IBrowsingSorter sorter, FolderBrowsingExtension folderExtension)
+        {
+            var organizationUnitRelation = new string[] { "OrganizationUnits" };
+            container.AddCollection(folderExtension.GetChildren(folder, organizationUnitRelation, filter, sorter, BrowsableCollectionBehavior.StrongCollection), true);
         }
 
         #endregion
